On the CarDossiers Khadamat form, the coding groups only react when firstTime has a row for the current fpCode. If there is no such row, every group keeps whatever it already holds, both the displayed codes and the ids kept in Tag, so codes from another fpCode can pass for the current ones. When no settings row exists, all seven groups should come up empty, displayed codes and Tag ids alike, so that the form never presents settings that the current fpCode does not have. Loading an existing row must behave as it does today.

Each of the seven loaders selects from firstTime by Public.PublicVars.fpCode and then tests tableSetting.Rows.Count < 1. When that test is true, the body is an empty pair of braces, so the method ends without touching a single control. Everything that writes to the boxes sits in the else branch. The absence of a row is therefore detected, but nothing is done about it.

The consequence is that a group's content depends on what happened before the call. If the boxes are untouched, they keep their initial content. If an earlier load filled them, they keep that load's codes, and nothing marks those codes as belonging to a different fpCode. The comment in getCodesOnLoadAFBKharid admits this openly, because it says that a reload after fpCode changes can leave earlier values on screen.

The displayed text is only half of the problem. Each box also carries the stored id in its Tag, and the comment in getCodesOnLoadTFroosh mentions code that reads the Tag back. If only Text were emptied, a box would look blank while still carrying the id of another fpCode, which is harder to notice than a stale code on screen. Tag and Text therefore have to be reset together.

Take txtkol5 with Tag "15" and Text "101" from an earlier load, and suppose that fpCode now has no row in firstTime. Rows.Count is 0, the condition 0 < 1 holds, and the empty block runs. Under the present lines txtkol5 still has Tag "15" and Text "101" afterwards. Under the new lines the same call leaves both as empty strings, and the other five boxes of that group end up the same way.

Now take an fpCode that has exactly one row. Rows.Count is 1, the condition 1 < 1 is false, and control goes to the else branch. That branch keeps its statements and their order, so the Tags still come from Rows[0] as before. The same holds for several matching rows, because the new statements run only when the count is zero.

I choose string.Empty over "0" as the value for a missing row. The comment in the catch of getCodesOnLoadBKharid says that "0" means the stored id was zero, so writing "0" here would claim a stored value where nothing is stored. An empty string makes no such claim, and it is also what the catch writes into the boxes. The form then keeps one convention for a code that it cannot show.

For the Tags I considered null, since that is the usual value of a Tag that nobody has set. I prefer string.Empty because the loaders put the ToString result of a cell into the Tag, so a Tag they have set is always a string. The comment in getCodesOnLoadTFroosh notes that a DBNull cell already leaves "" there. Code that reads the Tag back therefore has to cope with an empty string already, whereas a null would break a plain Tag.ToString() call.

The clearing belongs inside the Rows.Count < 1 branch and not at the top of each method. If it ran before PublicSelect, an exception from the query would leave the group wiped, although nothing would be known about the settings. Placed in the branch, it runs only after the query has returned and has shown that no row exists. It also avoids emptying the boxes for a moment before they are filled again when a row is present.

Within the branch I write the six Tags first and the six Text values second. The else branch also begins with the Tags. If a box has a TextChanged handler, it will probably react to the Text assignment, and with this order it finds the Tags of the whole group already emptied instead of still holding the old ids. Whether such handlers exist, and whether they write to Tag themselves, still has to be checked in the rest of the form.

A shared helper taking the boxes of a group would be shorter, and I did weigh it. The loaders spell out every control by name, though, both where the Tags are filled and where the catch blanks the Text. Seven explicit blocks read the same way, and each can be compared directly with the assignments below it. A helper used for this branch alone would leave two styles of clearing side by side, and moving the catch blocks onto it would touch error handling that has no need to change.

All seven loaders need the same treatment: the boxes ending in 12, 5, 2, 6, 3, 7 and 4. Since they all filter firstTime by the same fpCode, a missing row normally affects every group at once. If one loader were left out, its group would keep codes from the earlier fpCode next to six blank ones, and that would look like a real partial configuration. The main risk is a copying slip with the suffixes, so each block must name only the boxes of its own group.

Two comments become false and have to be corrected along with the behaviour. The one in getCodesOnLoadAFBKharid says that nothing is written without a matching row. The one in the catch of getCodesOnLoadBKharid says that a blank box after loading means an error. A blank box will now have two possible causes, and the Tag helps to separate them: after an error it still holds the stored text, while without a row it is empty.

There is one visible effect on a first load as well. MainForm2 creates this form with new CyleNia.CarDossiers.Khadamat(), so the boxes start with their initial content. If any of them is given a default text at design time, that text now gives way to a blank when no row exists. Likewise, a Tag that starts as null becomes an empty string, so any code on the form that tests Tag for null still has to be checked. Text that a user has typed is also discarded if a loader runs again without a row, which is consistent with a load reflecting the stored settings.

A test should fill all forty-two boxes with recognisable Tag and Text values, point fpCode at a value with no row, run the seven loaders and expect empty strings everywhere. It should also run one loader alone and confirm that the other groups keep their values, which would catch a wrong suffix. A third case should use an existing row that contains both a zero and a non-zero id, and confirm that the Tags and displayed codes match what the form gives today. Finally, switching from an fpCode with a row to one without and back again should restore the codes of the first.

@@ -26,11 +26,23 @@
             // fpCode is appended directly to the SQL text, so its string form is what the database
             // compares against. Only Rows[0] is read below, even if several rows match.
             tableSetting = Public.DBManagement.MainAction.PublicSelect("select * from firstTime where fpCode = " + Public.PublicVars.fpCode);
-            // With no matching row nothing is written at all. The six boxes keep whatever Tag and
-            // Text they already had rather than being cleared, so a reload after fpCode changes
-            // can leave earlier values on screen.
+            // With no matching row there is nothing to show for this fpCode. Tag and Text of the
+            // six boxes are emptied, so values from an earlier load cannot stay behind.
             if (tableSetting.Rows.Count < 1)
-            { }
+            {
+                txtkol12.Tag = string.Empty;
+                txtMoeen12.Tag = string.Empty;
+                txtTafsili1_12.Tag = string.Empty;
+                txtTafsili2_12.Tag = string.Empty;
+                txtTafsili3_12.Tag = string.Empty;
+                txtTafsili4_12.Tag = string.Empty;
+                txtkol12.Text = string.Empty;
+                txtMoeen12.Text = string.Empty;
+                txtTafsili1_12.Text = string.Empty;
+                txtTafsili2_12.Text = string.Empty;
+                txtTafsili3_12.Text = string.Empty;
+                txtTafsili4_12.Text = string.Empty;
+            }
             else
             {
                 // Tags get the raw stored ids before any lookup and outside the try, so they
@@ -115,7 +127,20 @@
             // having run first.
             tableSetting = Public.DBManagement.MainAction.PublicSelect("select * from firstTime where fpCode = " + Public.PublicVars.fpCode);
             if (tableSetting.Rows.Count < 1)
-            { }
+            {
+                txtkol5.Tag = string.Empty;
+                txtMoeen5.Tag = string.Empty;
+                txtTafsili1_5.Tag = string.Empty;
+                txtTafsili2_5.Tag = string.Empty;
+                txtTafsili3_5.Tag = string.Empty;
+                txtTafsili4_5.Tag = string.Empty;
+                txtkol5.Text = string.Empty;
+                txtMoeen5.Text = string.Empty;
+                txtTafsili1_5.Text = string.Empty;
+                txtTafsili2_5.Text = string.Empty;
+                txtTafsili3_5.Text = string.Empty;
+                txtTafsili4_5.Text = string.Empty;
+            }
             else
             {
                 // Tags hold the ToString form of each cell. A DBNull cell therefore leaves "" in
@@ -185,7 +210,20 @@
             DataTable tableSetting = new DataTable();
             tableSetting = Public.DBManagement.MainAction.PublicSelect("select * from firstTime where fpCode = " + Public.PublicVars.fpCode);
             if (tableSetting.Rows.Count < 1)
-            { }
+            {
+                txtkol2.Tag = string.Empty;
+                txtMoeen2.Tag = string.Empty;
+                txtTafsili1_2.Tag = string.Empty;
+                txtTafsili2_2.Tag = string.Empty;
+                txtTafsili3_2.Tag = string.Empty;
+                txtTafsili4_2.Tag = string.Empty;
+                txtkol2.Text = string.Empty;
+                txtMoeen2.Text = string.Empty;
+                txtTafsili1_2.Text = string.Empty;
+                txtTafsili2_2.Text = string.Empty;
+                txtTafsili3_2.Text = string.Empty;
+                txtTafsili4_2.Text = string.Empty;
+            }
             else
             {
                 // These Tag writes run before any conversion. Even a row whose lookups fail leaves
@@ -258,7 +296,20 @@
             DataTable tableSetting = new DataTable();
             tableSetting = Public.DBManagement.MainAction.PublicSelect("select * from firstTime where fpCode = " + Public.PublicVars.fpCode);
             if (tableSetting.Rows.Count < 1)
-            { }
+            {
+                txtkol6.Tag = string.Empty;
+                txtMoeen6.Tag = string.Empty;
+                txtTafsili1_6.Tag = string.Empty;
+                txtTafsili2_6.Tag = string.Empty;
+                txtTafsili3_6.Tag = string.Empty;
+                txtTafsili4_6.Tag = string.Empty;
+                txtkol6.Text = string.Empty;
+                txtMoeen6.Text = string.Empty;
+                txtTafsili1_6.Text = string.Empty;
+                txtTafsili2_6.Text = string.Empty;
+                txtTafsili3_6.Text = string.Empty;
+                txtTafsili4_6.Text = string.Empty;
+            }
             else
             {
                 // The six Tags are filled before the try, so they hold the stored ids even when
@@ -331,7 +382,20 @@
             DataTable tableSetting = new DataTable();
             tableSetting = Public.DBManagement.MainAction.PublicSelect("select * from firstTime where fpCode = " + Public.PublicVars.fpCode);
             if (tableSetting.Rows.Count < 1)
-            { }
+            {
+                txtkol3.Tag = string.Empty;
+                txtMoeen3.Tag = string.Empty;
+                txtTafsili1_3.Tag = string.Empty;
+                txtTafsili2_3.Tag = string.Empty;
+                txtTafsili3_3.Tag = string.Empty;
+                txtTafsili4_3.Tag = string.Empty;
+                txtkol3.Text = string.Empty;
+                txtMoeen3.Text = string.Empty;
+                txtTafsili1_3.Text = string.Empty;
+                txtTafsili2_3.Text = string.Empty;
+                txtTafsili3_3.Text = string.Empty;
+                txtTafsili4_3.Text = string.Empty;
+            }
             else
             {
                 // If the query returns a row but a kharidCoding column is absent, the indexer
@@ -402,7 +466,20 @@
             DataTable tableSetting = new DataTable();
             tableSetting = Public.DBManagement.MainAction.PublicSelect("select * from firstTime where fpCode = " + Public.PublicVars.fpCode);
             if (tableSetting.Rows.Count < 1)
-            { }
+            {
+                txtkol7.Tag = string.Empty;
+                txtMoeen7.Tag = string.Empty;
+                txtTafsili1_7.Tag = string.Empty;
+                txtTafsili2_7.Tag = string.Empty;
+                txtTafsili3_7.Tag = string.Empty;
+                txtTafsili4_7.Tag = string.Empty;
+                txtkol7.Text = string.Empty;
+                txtMoeen7.Text = string.Empty;
+                txtTafsili1_7.Text = string.Empty;
+                txtTafsili2_7.Text = string.Empty;
+                txtTafsili3_7.Text = string.Empty;
+                txtTafsili4_7.Text = string.Empty;
+            }
             else
             {
                 // As in the other loaders, Tag and Text are set from the same column, but Tag is
@@ -470,7 +547,20 @@
             DataTable tableSetting = new DataTable();
             tableSetting = Public.DBManagement.MainAction.PublicSelect("select * from firstTime where fpcode = " + Public.PublicVars.fpCode);
             if (tableSetting.Rows.Count < 1)
-            { }
+            {
+                txtkol4.Tag = string.Empty;
+                txtMoeen4.Tag = string.Empty;
+                txtTafsili1_4.Tag = string.Empty;
+                txtTafsili2_4.Tag = string.Empty;
+                txtTafsili3_4.Tag = string.Empty;
+                txtTafsili4_4.Tag = string.Empty;
+                txtkol4.Text = string.Empty;
+                txtMoeen4.Text = string.Empty;
+                txtTafsili1_4.Text = string.Empty;
+                txtTafsili2_4.Text = string.Empty;
+                txtTafsili3_4.Text = string.Empty;
+                txtTafsili4_4.Text = string.Empty;
+            }
             else
             {                
                 // The Tags are written from Rows[0] in the same order as the lookups below, Kol
@@ -521,8 +611,9 @@
                 }
                 catch
                 {
-                    // Clearing writes string.Empty rather than "0", so a blank box after loading
-                    // means an error, while "0" means the stored id was zero.
+                    // Clearing writes string.Empty rather than "0", because "0" means the stored id
+                    // was zero. A blank box means an error or a missing settings row: after an
+                    // error the Tag keeps the stored text, without a row the Tag is empty too.
                     txtkol4.Text = string.Empty;
                     txtMoeen4.Text = string.Empty;
                     txtTafsili1_4.Text = string.Empty;
